The player receives network and load-state changes from the native side and throws both away. A screen cannot warn when playback moves from Wifi to mobile data, or show that a video is stalling. Let callers subscribe to and unsubscribe from both kinds of change, in the same way as the existing prepare, pause and end events, receiving the player id and the native state value. Also let them read the last reported value of each at any time. The load state must not carry over from one loaded video to the next. Existing events keep working as they do.

The two callbacks at the centre of this, _onNetworkChangeCallback and _onLoadStateDidChange, have empty bodies. Native code hands each of them an int, and the value is gone as soon as the method returns. The summary above them says as much: the changes are received here but do nothing. So the bridge already pays for the information, and nobody in managed code can get at it.

That is a real gap for a streaming player. Moving from Wifi to a mobile connection is the moment when an app wants to ask before it spends someone's data, and a load-state change is what a buffering indicator would follow. With empty bodies the only workaround is for a screen to poll something else, which duplicates what the native side already reports.

The file header describes the model I should fit into: static callbacks raise static delegates once for each id in a shared list. I follow that exactly for the two new events, OnNetworkChange and OnLoadStateChange. Each handler gets the player id first and the state second, so a listener can filter on the id in the way the rest of the program already does when it compares PlayerId with the id it was given.

I considered raising the network event once without an id, since connectivity belongs to the device and not to a player. It would be tidier in isolation, but it would make one event behave unlike its neighbours, and a handler that ignores foreign ids would need a different rule here. Keeping the id costs one parameter. The price is that with ids 1 and 2 listed, a subscriber runs twice per change, which is already how the header describes the existing events.

Events alone are not enough. Native code can report the network before any screen has subscribed, and a listener that arrives afterwards would know nothing until the next change, which may never come. So I also keep the last value of each in a static int and expose it through NetworkState and LoadState. Subscribing does not replay the stored value; a caller who needs the current state reads the property. That avoids a handler running unexpectedly in the middle of its own registration.

Order matters inside the callbacks. The stored value is assigned before the loop over playerIdList, so a handler that reads NetworkState sees the same number it was just passed. If the assignment came after the loop, a handler that refreshes its whole display from the property would draw the previous state and then stay wrong until another change arrived.

Take a move from Wifi to 4G, with ids 1 and 2 in the list and one subscriber. Native code passes 3. With the present empty body nothing happens at all. With the new body _networkState becomes 3, the subscriber is called with (1, 3) and then (2, 3), and NetworkState returns 3 from the first of those calls onwards. With no subscriber, the null check skips the calls and the value is still remembered for later.

Load state needs one more thing, because it describes a particular video. Suppose the last report for one video was 4 and Load is then called with another url. Without a reset, LoadState would keep answering 4 for a video that has reported nothing yet. I therefore set _loadState to 0 in Load, before createPlayer runs, so that anything native code reports during creation is kept and not wiped. The network value is left alone there, since changing the video does not change the connection.

Resetting quietly, without raising OnLoadStateChange, is deliberate. The event means that native code reported something, and a made-up 0 would blur that. It does mean that a screen driving an indicator purely from the event should clear it when it starts a new video, or read LoadState after calling Load.

I pass the values through as plain ints. For the network the meanings are known, and I write them in the summary on OnNetworkChange, from 0 for Unknown to 5 for 2G. For load state I do not know the codes well enough to name them; they probably come straight from the iOS movie player and may be combined flags, which has to be checked on the native side. An enum built on a guess would be worse than an honest int, and one could be added later beside the int if the meanings are confirmed.

The new subscribe and unsubscribe methods add PlayerId to the list when it is absent, as the neighbouring methods do, and otherwise only touch their own delegate. Callers that add prepare, pause and end handlers, load, play and seek keep the same signatures, and since nobody is subscribed to the new events by default, they get no extra calls. The header and the summary over the callbacks would both become false, so their wording changes too. One assumption remains to be confirmed: that native code raises these two callbacks on Unity's main thread, because a handler will probably touch interface objects.

A test can call the two static callbacks through reflection, without a device. It should pin down that each listed id is delivered once with the state, that the property already holds the new value inside the handler, that an unsubscribed handler is no longer called, and that a value arriving with no subscribers can still be read. The reset in Load goes through the native createPlayer, so that part needs a device run: load one video, wait for a load-state report, load another and read LoadState.

@@ -1,7 +1,8 @@
 /*
  * Bridges a native iOS video player to Unity. Static extern calls load, play, pause, seek and
  * stop, and native code calls back through five Cdecl function pointers registered in Awake. These
- * callbacks are static and raise the static OnPrepare, OnPause and OnEnd delegates once for each
+ * callbacks are static and raise the static OnPrepare, OnPause, OnEnd, OnNetworkChange and
+ * OnLoadStateChange delegates once for each
  * id in a shared list, so every listener sees every id. A shared prepared flag gates the Start
  * coroutine. That coroutine wraps the native texture id in an external Texture2D, or repoints the
  * existing one, and passes it to VideoOutPut for each renderer target.
@@ -121,16 +122,29 @@
 
 	/// <summary>
 	/// MonoPInvokeCallback lets ahead-of-time compiled static methods be called from native code;
-	/// network and load-state changes are received here but do nothing.
+	/// network and load-state changes are remembered and passed on to their listeners.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(networkDidChange))]
 	private static void _onNetworkChangeCallback(int state) {
-
+		// Stored before notifying, so NetworkState already holds the new value inside handlers.
+		_networkState = state;
+
+		foreach (int i in playerIdList) {
+			if(OnNetworkChange!=null){
+				OnNetworkChange(i, state);
+			}
+		}
 	}
 
 	[MonoPInvokeCallback(typeof(loadStateDidChange))]
 	private static void _onLoadStateDidChange(int state) {
-
+		_loadState = state;
+
+		foreach (int i in playerIdList) {
+			if(OnLoadStateChange!=null){
+				OnLoadStateChange(i, state);
+			}
+		}
 	}
 
 	[MonoPInvokeCallback(typeof(moviePlayBackDidFinish))]
@@ -193,6 +207,10 @@
 
 	//播放结束的回调
 	public delegate void OnEndDelegate(int PlayerId);
+	//网络状态变化的回调
+	public delegate void OnNetworkChangeDelegate(int playerId, int state);
+	//加载状态变化的回调
+	public delegate void OnLoadStateChangeDelegate(int playerId, int state);
 
 
 
@@ -211,6 +229,17 @@
 	///  Event when we Reached End of stream
 	/// </summary>
 	public static OnEndDelegate OnEnd = null;
+
+	/// <summary>
+	/// Event when the network changes
+	/// 0:Unknown 1:None 2:Wifi 3:4G 4:3G 5:2G
+	/// </summary>
+	public static OnNetworkChangeDelegate OnNetworkChange = null;
+
+	/// <summary>
+	/// Event when the load state changes, with the value exactly as native code reports it
+	/// </summary>
+	public static OnLoadStateChangeDelegate OnLoadStateChange = null;
 
 	/// <summary>
 	/// Each Add and Remove method puts this instance's PlayerId into the shared list if it is
@@ -258,8 +287,39 @@
 		OnEnd -= onEndDelegate;
 	}
 
+	/// <summary>
+	/// Handlers hear only later changes; read NetworkState or LoadState for the current value.
+	/// </summary>
+	public void AddNetworkChangeEvent(OnNetworkChangeDelegate onNetworkChangeDel){
+		if (playerIdList.Contains (PlayerId) == false) {
+			playerIdList.Add(PlayerId);
+		}
+		OnNetworkChange += onNetworkChangeDel;
+	}
+	public void AddLoadStateChangeEvent(OnLoadStateChangeDelegate onLoadStateChangeDel){
+		if (playerIdList.Contains (PlayerId) == false) {
+			playerIdList.Add(PlayerId);
+		}
+		OnLoadStateChange += onLoadStateChangeDel;
+	}
+	public void RemoveNetworkChangeEvent(OnNetworkChangeDelegate onNetworkChangeDel){
+		if (playerIdList.Contains (PlayerId) == false) {
+			playerIdList.Add(PlayerId);
+		}
+		OnNetworkChange -= onNetworkChangeDel;
+	}
+	public void RemoveLoadStateChangeEvent(OnLoadStateChangeDelegate onLoadStateChangeDel){
+		if (playerIdList.Contains (PlayerId) == false) {
+			playerIdList.Add(PlayerId);
+		}
+		OnLoadStateChange -= onLoadStateChangeDel;
+	}
+
 	public void Load (string url)
 	{
+		// The remembered load state belongs to the previous video; cleared first, so a report made
+		// while the new player is created is kept.
+		_loadState = 0;
 		createPlayer(url);
 	}
 
@@ -324,6 +384,24 @@
 	public bool IsReady {
 		get {
 			return _isPrepared;
+		}
+	}
+	private static int _networkState = 0;
+	private static int _loadState = 0;
+	/// <summary>
+	/// Last network state reported by native code, 0 (Unknown) until the first report
+	/// </summary>
+	public int NetworkState {
+		get {
+			return _networkState;
+		}
+	}
+	/// <summary>
+	/// Last load state reported since Load was called, 0 until the first report
+	/// </summary>
+	public int LoadState {
+		get {
+			return _loadState;
 		}
 	}
 	private static int _textureId=0;
